Asking the music player for the background track that is already looping restarts it. The current mixer fades the track out while the other mixer starts a fresh copy from the beginning, so the same music crossfades against itself and the loop jumps back to its start. Any code path that asks for the current theme again causes an audible hiccup. A request for the looping track that is already playing should leave it alone. Fading out, silence, one-shot tracks and switching to a different track should behave exactly as they do now.

Every request that names a non-negative kind does the same three things today. It fades or stops the mixer at `current`, flips `current` to the other mixer, and hands that mixer a fresh `SoundEffectInstance` from `CreateInstance()`. Nothing compares the requested kind with what is already sounding. If `Play(MusicKind.BattleTheme)` arrives while the battle theme is already looping in mixer 0, mixer 0 fades it out and mixer 1 starts a brand-new battle theme from sample zero. The player hears the music dip and jump back to the top of the loop. None of this was asked for.

The cause is that the class does not remember what the current mixer is playing. It knows the index of the active mixer and the table of effects, but not which entry of that table went into the mixer. The fix needs that one piece of state. I will keep a nullable `MusicKind` field that holds the kind looping in the current mixer, or null when nothing loops there.

I only want to skip a request when the track is certain to still be playing. That holds for looping tracks. The single-argument `Play` always loops, going through `MusicMixer.Play`. The three-argument overload loops only when `loop` is true, and a looping track probably keeps playing until this class fades or stops it. A one-shot track may have ended on its own without this class knowing. So the field is set to the kind only for looping requests, and set to null after a one-shot. A repeated one-shot request, such as `Play(MusicKind.Result, true)` twice, still restarts the sting as it does now. That is also what a caller playing a sting would expect.

`FadeOut` fades both mixers, so afterwards nothing should count as looping, and it clears the field. The negative-kind branches of both `Play` overloads go through `FadeOut`, so silence requests clear the field too. A later request for the same theme then starts it again rather than being ignored while the mixers fade to nothing. That case matters. Without the clear, a fade followed by a request for the same theme would leave the game silent.

I considered tracking the kind per mixer in a two-element array next to `mixers`. It adds nothing, because only the current mixer's content decides whether a request is redundant. The other mixer is always fading, stopping or idle. One field beside `current` is enough. It is also simpler to keep right when `FadeOut` flips `current`.

For the three-argument overload, the skip applies when `loop` is true and the kind matches, whatever `quick` is. `quick` only says how to switch away from the old track, stopping it steeply and swapping on the next `Update`. When the requested track is the one already looping, there is nothing to switch away from. If a quick looping request arrives twice before the next `Update`, the second one finds the field already set and leaves the pending swap alone. That seems right.

Here are two examples. Under the present lines, `Play(MusicKind.BattleTheme)` from `current` 0 with the theme looping in mixer 0 fades mixer 0, sets `current` to 1, and starts a second theme instance in mixer 1. Under the new lines the field already holds `BattleTheme`, so the call returns without touching either mixer, and `current` stays 0. In the other example, `Play(MusicKind.Result, true)` followed by `Play(MusicKind.Task1)` behaves as now. The one-shot leaves the field null, so `Task1` fades the result mixer, flips `current`, starts in the other mixer, and is then recorded as looping.

Callers keep their signatures and results. The game's core starts the battle theme and later a different track. The referee plays the result sting with `quick` and then a task theme. Each of those requests names a different kind from the previous one, or follows a one-shot, so each still switches as today. Only a request that repeats the current looping kind changes, and that change is the point of the task.

The doc comments have to follow. The header comment says each request fades or stops the mixer in use, and that is no longer true for a repeated looping request, so it gains a sentence. The comment in `FadeOut` gains a note that it clears the looping kind. The summary of the three-argument overload mentions that a repeated looping request is ignored. The comparison `this.looping == kind` uses the lifted equality of nullable enums, so it is false whenever the field is null. The assignment in the three-argument overload needs an explicit `(MusicKind?)null` cast in the conditional.

A test should pin down several cases. Two consecutive `Play(kind)` calls with the same kind create only one instance and flip `current` once. `Play(kind)` after `FadeOut()` starts the track again. A repeated one-shot request restarts the track. A looping request after a one-shot of the same kind starts a new instance. A request for a different kind still fades the old mixer and flips `current`.

@@ -1,7 +1,9 @@
 /*
  * Switches background music between two MusicMixers in turn. Each request fades or stops the mixer
  * in use, flips current to the other one, and hands that mixer a fresh instance of the chosen
- * SoundEffect, so outgoing and incoming tracks never share a mixer. Update drives both mixers
+ * SoundEffect, so outgoing and incoming tracks never share a mixer. A request for the looping track
+ * that is already playing in the current mixer leaves it alone instead of restarting it against
+ * itself. Update drives both mixers
  * every frame. The constructor sets SoundEffect.MasterVolume, which applies to every sound effect.
  */
 using System;
@@ -37,6 +39,12 @@
         private readonly SoundEffect[] effects = new SoundEffect[3];
 
         /// <summary>
+        /// The kind looping in the current mixer, or null when nothing loops there (after a
+        /// fade-out or a one-shot track).
+        /// </summary>
+        private MusicKind? looping;
+
+        /// <summary>
         /// コンテンツの読み込みを行う
         /// </summary>
         protected override void LoadContent()
@@ -54,10 +62,12 @@
         public void FadeOut()
         {
             // Fades both mixers. Starting at current 0: mixer 0 fades, current becomes 1, then
-            // mixer 1 fades.
+            // mixer 1 fades. Nothing loops afterwards, so a later request for the same kind
+            // starts it again.
             this.mixers[this.current].FadeOut();
             this.current = 1 - this.current;
             this.mixers[this.current].FadeOut();
+            this.looping = null;
         }
         
         /// <summary>
@@ -71,6 +81,11 @@
             {
                 FadeOut();
             }
+            else if (this.looping == kind)
+            {
+                // The requested track already loops in the current mixer; restarting it would
+                // only crossfade the track against itself.
+            }
             else
             {
                 this.mixers[this.current].FadeOut();
@@ -78,6 +93,7 @@
                 // This overload always loops, through MusicMixer.Play. The receiving mixer also
                 // fades whatever it still held before its new track starts.
                 this.mixers[this.current].Play(this.effects[(SByte)kind].CreateInstance());
+                this.looping = kind;
             }
         }
         
@@ -91,13 +107,18 @@
 
         /// <summary>
         /// With quick, the old mixer stops steeply and the new one swaps on its next Update; loop
-        /// is applied only when true.
+        /// is applied only when true. A looping request for the kind already looping in the
+        /// current mixer is ignored; one-shot requests always start the track again.
         /// </summary>
         public void Play(MusicKind kind, Boolean quick, Boolean loop)
         {
             if ((SByte)kind < 0)
             {
                 FadeOut();
+            }
+            else if (loop && this.looping == kind)
+            {
+                // Already looping in the current mixer, so there is nothing to switch away from.
             }
             else
             {
@@ -112,6 +133,8 @@
 
                 this.current = 1 - this.current;
                 this.mixers[this.current].Play(this.effects[(SByte)kind].CreateInstance(), quick, loop);
+                // A one-shot track may end by itself, so only looping tracks are remembered.
+                this.looping = loop ? kind : (MusicKind?)null;
             }
         }
 
